The encoded form of a row's settings is decoded in two places in RowProp: once in Read_RowProp and once in the non-XML path of XmlDeserializeRowProp. Each spells out the same field order and the same choice of text reader by format byte, so a change to the layout has to be made twice, and a slip in one copy would make the same data load differently depending on its route in. Keep that knowledge in one place. Stored data, the public methods, their results and their behaviour on unreadable input must all stay as they are.

Read_RowProp and the non-XML branch of XmlDeserializeRowProp do the same job on different input. One wraps a byte array in an EStream, the other gets its EStream from EStream.StringData, and from there on both read a leading byte, then color, row height, merge flag, font size, image alignment and font alignment. Only the variable names differ: n and a in the first, r and v in the second.

The format byte makes the duplication worse than a repeated list of reads. A value of 2 or less means text was stored in the form that ReadTextJ understands, and anything higher means ReadText. That test is written twice in each method, once before the color and once before the two alignments, so the same threshold stands in four places, with the numeric reads wedged in between. The writer puts out a 3, which is the other half of the same rule, as a bare number.

Nothing is wrong with the results today; the two copies agree. The cost lies in the next change. If a field is added or a new format byte is introduced, both sequences need the same treatment, and missing one gives no compile error. Since every read depends on the position left by the one before it, a mismatch would not just lose one field but probably misread everything after it.

Both routes are in real use. The grid code passes byte arrays from cells and data rows to Read_RowProp, while the print template code hands a string to XmlDeserializeRowProp. A divergence would therefore show up as a row that looks right in one part of the program and wrong in another, which is tedious to trace back to a decoder.

I want one method that owns the sequence. A private instance method, ReadFields, takes an EStream, reads the format byte and then assigns the six fields in order. A small static companion, ReadFieldText, takes the stream and the format and picks the text reader. With that choice made per call, the reads become a flat list that can be held against the list of writes line by line.

The obvious alternative is to have the string path call Read_RowProp, or to share a static method that builds and returns a finished RowProp. I reject both because of what happens on failure. The string path swallows exceptions and returns the object it has been filling, so whatever was decoded before the error survives. A method that returns a new object only at the end would lose those values when it throws, and the caller would fall back to an untouched object.

Filling the existing instance avoids that. ReadFields assigns each field on the object as soon as it is decoded, which is what both sequences do now. When it throws part way, the fields already read keep their values and the rest keep what the constructor gave them. I want a comment on the method saying so, because gathering everything into locals first would look like a harmless tidy-up and would not be one.

Error handling stays with the callers for the same reason. Read_RowProp has no try around its reads, so a decoding failure reaches whoever called it; the string path has an empty catch. If ReadFields caught anything itself, the byte array route would quietly start returning half-filled objects. The call to EStream.StringData also has to stay inside the existing try, since a failure there is swallowed today as well.

Take a stream holding format byte 3, color "#FF0000", height 30, merge true, size 12, and "左" for both alignments. Under the present lines 3 fails the test for 2 or less, so ReadText is used for the color, the three plain values follow, and ReadText is used again for each alignment. Under the new lines ReadFieldText gets 3 on each of its three calls and takes ReadText each time, with ReadInt32, ReadBool and ReadInt32 in the same positions. The object comes out the same.

With a leading byte of 2 and the text stored in the older form, the present code takes the first arm in both tests and calls ReadTextJ three times. The new code compares 2 with LastTextJFormat, which is 2, using the same less-than-or-equal test, and also calls ReadTextJ three times. The boundary is the detail most easily damaged here, so the comparison has to stay inclusive.

For a broken string, suppose the data gives out just after the merge flag and the font size read throws. Today r holds the decoded color, height and merge flag, with size and alignments as constructed, and that object is returned. With r.ReadFields the exception leaves from the same read after the same three assignments, and the catch that surrounds the call ends it the same way. The same bytes given to Read_RowProp throw to the caller both before and after.

The two numbers deserve names, TextFormat for the 3 that is written and LastTextJFormat for the 2 that is compared, declared side by side so that the relation between them is plain. I make them int constants rather than byte. The literal 3 is an int constant now, so the call to WriteByte binds as it does today, and the byte on the stream is still 3. This matters because rows already saved carry that byte.

I leave the writes themselves inside Write_RowProp. They occur once, so moving them would add a hop without removing a copy; a comment pointing at ReadFields is enough to keep the two orders together. The XML form is a separate matter too: it shares no sequence with the encoded form, so it stays out of this. The comment at the top that credits two methods with the reading order does need rewording, as does the one that says the string branch mirrors Read_RowProp.

Tests should pin the routes against each other. One would write a RowProp, read it back through Read_RowProp and compare all six fields, then do the same with the string form through XmlDeserializeRowProp. Another would use data starting with 2 and data starting with 3, to hold the boundary. The last would cut an encoded value short and check that the byte array route lets any decoding exception out while the string route returns the fields read so far. EStream's exact behaviour on short input still has to be checked before the cut point is chosen.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings for one table row (color code, row height, merge flag, font size and
  * two alignment strings) and converts them to and from a compact EStream encoding. Write_RowProp
- * emits a leading format byte followed by the fields in a fixed order, and both Read_RowProp and
- * the non-XML branch of XmlDeserializeRowProp read them back in that same order. The readers use
- * the format byte to pick between ReadTextJ and ReadText for the text fields.
+ * emits a leading format byte followed by the fields in a fixed order. ReadFields reads them back
+ * in that same order for both Read_RowProp and the non-XML branch of XmlDeserializeRowProp, and
+ * the format byte tells ReadFieldText whether a text field needs ReadTextJ or ReadText.
  * XmlDeserializeRowProp also accepts an XML form and falls back to constructor defaults for
  * anything it cannot read.
  */
@@ -50,6 +50,16 @@
         public string FontAlign;
 
         /// <summary>
+        /// 当前写入的格式字节,文本字段使用 WriteText
+        /// </summary>
+        private const int TextFormat = 3;
+
+        /// <summary>
+        /// 文本字段使用 ReadTextJ 读取的最大格式字节
+        /// </summary>
+        private const int LastTextJFormat = 2;
+
+        /// <summary>
         /// 接口序列化
         /// </summary>
         /// <param name="rowProp">序列化的对象</param>
@@ -67,9 +77,10 @@
             }
 
             EStream e = new EStream();
-            // Format byte 3 means the text fields use WriteText; readers decode any byte of 2 or
-            // less with ReadTextJ instead.
-            e.WriteByte(3);
+            // TextFormat means the text fields use WriteText; ReadFieldText decodes any format up
+            // to LastTextJFormat with ReadTextJ instead. The order of the writes below must match
+            // the order of the reads in ReadFields.
+            e.WriteByte(TextFormat);
             e.WriteText(rowProp.Color);
             e.WriteInt32(rowProp.RowH);
             e.WriteBool(rowProp.Merge);
@@ -96,33 +107,8 @@
         {
             RowProp n = new RowProp();
             EStream e = new EStream(by);
-            // The fields must be read in exactly the order Write_RowProp wrote them: color,
-            // height, merge, size, image alignment, font alignment.
-            Int32 a = e.ReadByte();
-
-            // The format byte decides which text reader applies, and it is checked again for the
-            // two alignment strings after the numeric fields.
-            if (a <= 2)
-            {
-                n.Color = e.ReadTextJ();
-            }
-            else
-            {
-                n.Color = e.ReadText();
-            }
-            n.RowH = e.ReadInt32();
-            n.Merge = e.ReadBool();
-            n.FontSize = e.ReadInt32();
-            if (a <= 2)
-            {
-                n.ImageAlign = e.ReadTextJ();
-                n.FontAlign = e.ReadTextJ();
-            }
-            else
-            {
-                n.ImageAlign = e.ReadText();
-                n.FontAlign = e.ReadText();
-            }
+            // A decoding error is not caught here, so it reaches the caller.
+            n.ReadFields(e);
             return n;
         }
 
@@ -207,32 +193,9 @@
             {
                 try
                 {
-                    // This branch mirrors Read_RowProp but starts from string data, so a decoding
-                    // error leaves a partly filled object instead of throwing.
-                    EStream e = EStream.StringData(str);
-                    Int32 v = e.ReadByte();
-
-                    if (v <= 2)
-                    {
-                        r.Color = e.ReadTextJ();
-                    }
-                    else
-                    {
-                        r.Color = e.ReadText();
-                    }
-                    r.RowH = e.ReadInt32();
-                    r.Merge = e.ReadBool();
-                    r.FontSize = e.ReadInt32();
-                    if (v <= 2)
-                    {
-                        r.ImageAlign = e.ReadTextJ();
-                        r.FontAlign = e.ReadTextJ();
-                    }
-                    else
-                    {
-                        r.ImageAlign = e.ReadText();
-                        r.FontAlign = e.ReadText();
-                    }
+                    // Unlike Read_RowProp, this branch swallows a decoding error, which leaves a
+                    // partly filled object instead of throwing.
+                    r.ReadFields(EStream.StringData(str));
                 }
                 catch
                 {
@@ -242,5 +205,40 @@
             // if the input could not be read.
             return r;
         }
+
+        /// <summary>
+        /// 从流中依次读取格式字节和全部字段
+        /// </summary>
+        /// <param name="e">序列化的数据流</param>
+        private void ReadFields(EStream e)
+        {
+            // The fields must be read in exactly the order Write_RowProp wrote them: color,
+            // height, merge, size, image alignment, font alignment.
+            int format = e.ReadByte();
+
+            // Each field is assigned as soon as it is decoded. XmlDeserializeRowProp relies on
+            // this: after an error it returns the fields read so far and defaults for the rest.
+            this.Color = ReadFieldText(e, format);
+            this.RowH = e.ReadInt32();
+            this.Merge = e.ReadBool();
+            this.FontSize = e.ReadInt32();
+            this.ImageAlign = ReadFieldText(e, format);
+            this.FontAlign = ReadFieldText(e, format);
+        }
+
+        /// <summary>
+        /// 按格式字节读取一个文本字段
+        /// </summary>
+        /// <param name="e">序列化的数据流</param>
+        /// <param name="format">数据开头的格式字节</param>
+        /// <returns>返回文本内容</returns>
+        private static string ReadFieldText(EStream e, int format)
+        {
+            if (format <= LastTextJFormat)
+            {
+                return e.ReadTextJ();
+            }
+            return e.ReadText();
+        }
     }
 }
